Timestamps in JSON data are read unreliably. A string that merely begins with a date and time becomes a date column and the rest of its text disappears. An offset written as +0200 or +02 is dropped, so the report shows the wrong moment, and so is everything after a decimal comma. Valid timestamps without seconds, or with more than seven fraction digits, stay text. Reports should get a date exactly when the whole string is an ISO 8601 date and time in any of these spellings, with its offset honoured. All other strings, bare dates included, should arrive as unchanged text.

The decision whether a JSON string is a date is taken in ColumnFromJsonData. If the string contains a hyphen, it goes through ConvertToSupportedIso8601Format, and the result is offered to DateTime.TryParseExact with the round-trip format "o". If that succeeds the column is a DateTime, otherwise it is a string column holding the original text. The arrangement is sound; the weakness lies in what the conversion accepts and what it quietly leaves out.

The pattern in iso8601FormatRegex is anchored only at the start, and the conversion rebuilds its output purely from the named groups time, fraction and zone. Whatever follows the last group is therefore never looked at. The exact parse that comes next cannot object, because it only sees the cleaned string and not the one that came from the JSON.

Take "2024-03-05T10:15:00 - delivery late". Today the time group matches, fraction and zone are empty, the conversion yields "2024-03-05T10:15:00.0000000", and the column becomes a DateTime of 10:15. The words are gone from the report without a trace. With the whole string required to match, this value is no timestamp and the column carries the full text.

The zone group has the same flaw in a more harmful form. Its offset branch accepts either 20 to 23 alone, or an hour starting with 0 or 1 that is followed by a colon and minutes. For "2024-03-05T10:15:00+0200" neither branch fits, the zone is optional, and so the match succeeds without it. The result is 10:15 with no zone at all. Correctly read, it is 08:15 UTC, which the parse hands back converted to local time. "+02" suffers the same fate. A wrong moment in a date column is worse than plain text, because nothing about it looks suspicious.

A decimal comma, which ISO 8601 allows, fails in the same way: "10:15:00,5Z" matches up to the seconds and loses both the half second and the Z. In the other direction, two ordinary spellings are turned away. A time without seconds does not match, and a fraction such as ".123456789" is copied with all nine digits, which "o" then refuses. Services that write nanoseconds would therefore get text columns throughout.

The remedy is to make the pattern describe the entire string: optional white space, date, hour and minute, optional seconds with an optional fraction after a point or comma, an optional zone, optional white space, end. White space at either end passes today, so it has to keep passing. Anchoring alone would be the smallest step, but it would turn "+0200" from a wrong date into text, and that only swaps one disappointment for another. The spellings have to be understood as well.

I considered handing the raw string to DateTime.TryParse, which copes with many spellings. It is far too generous for this job, since all sorts of short strings with hyphens or dots would start turning into dates. A list of exact format strings is another route, but the combinations of seconds, fraction length and offset style multiply quickly. Normalising to one shape and then parsing with "o" is what the code already does, and it keeps the set of accepted strings visible in one pattern.

Keeping the exact parse has a second benefit. The pattern checks digits by range only, so "2024-02-30T10:15:00" matches it; the parse is what knows that February has no thirtieth day. The same goes for offsets that are larger than the platform allows. In both cases TryParseIso8601 returns false and the value stays text.

The normalised string is assembled from the groups: the time up to the minute, the seconds or "00", the fraction brought to exactly seven digits, and the zone in the form Z or sign, hours, colon, minutes. For "2024-03-05T10:15-05" that gives "2024-03-05T10:15:00.0000000-05:00". For ".123456789" the fraction becomes ".1234567". I cut instead of rounding, because rounding ".99999999" would carry into the next second and possibly the next day. The digits that are lost lie below what a DateTime can store anyway.

The DateTimeStyles value remains None, so a timestamp with a zone is still delivered in local time and one without still has no kind attached. Changing that would shift values in existing reports that are right today. The hyphen check before the conversion is no longer needed, because the pattern demands hyphens in the date and gives up at once on a string that does not start with one. A string that does not match is no longer offered to the parser in raw form either; I expect no loss there, since the pattern is meant to cover everything "o" would take.

Bare dates such as "2024-03-05" are a question of their own. They do not become dates today, and making them so would change the column type under layouts that treat them as text. That is a different decision from reading timestamps correctly, so they stay strings, and the remarks on ColumnFromJsonData say so.

One ambiguity remains. A suffix that looks exactly like an offset, as in "2024-03-05T10:15:00-0007", is read as an offset of seven minutes, since nothing in the string tells the two apart. An offset hour of a single digit, as in "+1:30", no longer matches; today the pattern lets it through and the exact parse probably rejects it, so it should be text either way.

ColumnFromJsonData keeps its signature. GoogleSpreadsheetsTableRow calls it for its cells too, so spreadsheet values follow the same rules, which is what I want. The function judges one value at a time, so a property that holds a clean timestamp in one row and an annotated one in another now gives different types in the two rows. Bare dates beside timestamps already do that; how the table reconciles such rows still has to be checked.

A test should pin the type and the content for each spelling: with and without seconds, point and comma, one, seven and nine fraction digits, Z, "+02:00", "+0200" and "+02". The three offset spellings should yield the same DateTime, compared in universal time so the test does not depend on the machine's zone. On the text side it should cover trailing words, a bare date, the thirtieth of February and a lone trailing point, each asserting that the content equals the input character for character.

@@ -19,10 +19,24 @@
         #region Constructor and fields and properties
 
         /// <summary>
-        /// Captures date and time, an optional fraction of any length and an optional zone of "Z"
-        /// or a signed offset; it is anchored only at the start.
-        /// </summary>
-        private const string iso8601FormatRegex = @"^\s*(?<time>[0-9]{4}-(1[0-2]|0[1-9])-(3[01]|0[1-9]|[12][0-9])T(2[0-3]|[01][0-9]):([0-5][0-9]):([0-5][0-9]))(\.(?<fraction>[0-9]+))?(?<zone>(Z|([\+\-](2[0-3]|[01][0-9]?:([0-5][0-9])))))?";
+        /// Matches a string that holds an ISO 8601 date and time and nothing else except white
+        /// space around it. Seconds, fraction and zone are optional.
+        /// </summary>
+        private static readonly Regex iso8601FormatRegex = new Regex(@"
+            ^\s*
+            # date, hour and minute
+            (?<time>[0-9]{4}-(1[0-2]|0[1-9])-(3[01]|0[1-9]|[12][0-9])T(2[0-3]|[01][0-9]):[0-5][0-9])
+            # seconds, with a fraction of any length after a point or a comma
+            (:(?<seconds>[0-5][0-9])([\.,](?<fraction>[0-9]+))?)?
+            # zone: Z or a signed offset, where the colon and the minutes may be missing
+            (?<zone>Z|(?<sign>[\+\-])(?<offsetHours>2[0-3]|[01][0-9])(:?(?<offsetMinutes>[0-5][0-9]))?)?
+            \s*$",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The number of fraction digits the round-trip format "o" requires.
+        /// </summary>
+        private const int roundTripFractionDigits = 7;
 
         protected JsonData Data { get; private set; }
 
@@ -51,6 +65,12 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="data">The data to create the JsonTableColumn.</param>
         /// <returns>A constructed JsonTableColumn created from the provided data.</returns>
+        /// <remarks>
+        /// A string becomes a DateTime column only if all of it is an ISO 8601 date and time, for
+        /// example "2024-03-05T10:15Z" or "2024-03-05T10:15:00,5+0200". A value with a zone is
+        /// converted to local time. Any other string, including a date without a time, becomes a
+        /// string column with its text unchanged.
+        /// </remarks>
         protected internal static JsonTableColumn ColumnFromJsonData(string columnName, JsonData data)
         {
             // A null value gets a string column with placeholder content, since no type can be
@@ -64,21 +84,11 @@
             if (data.IsString)
             {
                 var s = data.ToString();
-                // check if it's a DateTime
-                if (s.Contains("-"))
-                {
-                    DateTime dt;
-                    // The round-trip format "o" needs exactly seven fraction digits, hence the
-                    // normalisation first.
-                    if (DateTime.TryParseExact(
-                        ConvertToSupportedIso8601Format(s), "o",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out dt))
-                    {
-                        return new JsonTableColumn(columnName, typeof(DateTime), dt);
-                    }
-
-                }
+                // check if the whole string is a DateTime
+                DateTime dt;
+                if (TryParseIso8601(s, out dt))
+                    return new JsonTableColumn(columnName, typeof(DateTime), dt);
+
                 // if not, return string
                 return new JsonTableColumn(columnName, typeof(string), s);
             }
@@ -97,23 +107,47 @@
 
 
         /// <summary>
-        /// Adds defaults to a ISO8601 date time string to support LL parsing.
-        /// </summary>
-        /// <param name="s">ISO8601 DateTime.</param>
-        /// <returns>The date time string with a seven digit fraction, or the input if it does not match.</returns>
-        private static string ConvertToSupportedIso8601Format(string s)
-        {
-            var match = Regex.Match(s, iso8601FormatRegex);
+        /// Reads a string that holds an ISO8601 date and time.
+        /// </summary>
+        /// <param name="s">The string to read.</param>
+        /// <param name="value">The date and time, in local time if the string names a zone.</param>
+        /// <returns>True if the whole string is a valid date and time, otherwise false.</returns>
+        private static bool TryParseIso8601(string s, out DateTime value)
+        {
+            var match = iso8601FormatRegex.Match(s);
             if (!match.Success)
-                return s;
-
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            // The pattern only checks the range of each part. The exact parse also rejects days
+            // the month does not have and offsets that are too large.
+            return DateTime.TryParseExact(
+                ConvertToSupportedIso8601Format(match), "o",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Brings a recognised ISO8601 date and time into the round-trip format "o", which needs
+        /// seconds, exactly seven fraction digits and an offset with colon and minutes.
+        /// </summary>
+        /// <param name="match">A successful match of the ISO8601 pattern.</param>
+        /// <returns>The date time string with all parts the round-trip format needs.</returns>
+        private static string ConvertToSupportedIso8601Format(Match match)
+        {
+            var time = match.Groups["time"].Value;
+            var seconds = match.Groups["seconds"].Value;
             var fraction = match.Groups["fraction"].Value;
-            var zone = match.Groups["zone"].Value;
-            var time = match.Groups["time"].Value;
 
             StringBuilder sb = new StringBuilder();
 
             sb.Append(time);
+
+            // The time group ends with the minutes; missing seconds count as zero.
+            sb.Append(":");
+            sb.Append(String.IsNullOrEmpty(seconds) ? "00" : seconds);
 
             // Pads the fraction to seven digits: "12:30:00" gets ".0000000" and ".5" becomes
             // ".5000000".
@@ -124,17 +158,36 @@
             else
             {
                 sb.Append(".");
-                sb.Append(fraction);
-                // Fractions longer than seven digits are kept as they are, so the later exact
-                // parse fails and the value stays a string.
-                for (int i = 0; i < 7 - fraction.Length; i++)
-                    sb.Append("0");
-            }
-
-            if (!String.IsNullOrEmpty(zone))
-                sb.Append(zone);
+                // Longer fractions are cut and not rounded, so that the value never moves into
+                // the next second. DateTime cannot hold the digits that are lost.
+                if (fraction.Length > roundTripFractionDigits)
+                    fraction = fraction.Substring(0, roundTripFractionDigits);
+                sb.Append(fraction.PadRight(roundTripFractionDigits, '0'));
+            }
+
+            sb.Append(GetRoundTripZone(match));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the zone of a recognised ISO8601 date and time as the round-trip format needs it.
+        /// </summary>
+        /// <param name="match">A successful match of the ISO8601 pattern.</param>
+        /// <returns>"Z", an offset such as "+02:00", or an empty string if there is no zone.</returns>
+        private static string GetRoundTripZone(Match match)
+        {
+            // Without a sign the zone is either "Z" or missing, and both can be used as they are.
+            if (!match.Groups["sign"].Success)
+                return match.Groups["zone"].Value;
+
+            var offsetMinutes = match.Groups["offsetMinutes"].Value;
+
+            // "+0200" and "+02" both become "+02:00".
+            return match.Groups["sign"].Value
+                + match.Groups["offsetHours"].Value
+                + ":"
+                + (String.IsNullOrEmpty(offsetMinutes) ? "00" : offsetMinutes);
         }
 
         #endregion
